Someone texting the connector has no way to find out which replies it understands. Messages without a known keyword are silently ignored, so a user who forgets the syntax for acknowledging or muting gets nothing back. A known recipient who texts "help" should get a short list of the supported commands.

MessageReceiveHandler lower-cases the incoming text and dispatches on the first keyword it contains, in the order ack, halt, stop, resume, all, yes. A text that matches none of these falls through every branch and nothing happens: no reply and no log line. Users depend on remembering exact forms such as "ack7" or "halt 30", and the only place the ack form is ever shown is inside an alarm text. Someone who gets it wrong, or never knew the other commands, gets no guidance.

I want one more branch, checked after yes, that replies with a one-line summary of the commands. Putting it last keeps every existing dispatch unchanged. A text like "help all" still takes the all branch exactly as it does today. Only texts that contain "help" and none of the earlier keywords change behaviour. A separate lookup table of commands would be overkill for six keywords that are already hard-coded in this method, so a fixed reply string next to the other replies fits the file's style best.

Every reply is a paid outgoing SMS, so I restrict it to senders the connector already trusts. That is the same check the ack branch uses: the sender equals Personnel.GlobalPhoneNumber, or some UsersModel entry has that exact PhoneNumber. Unknown numbers are still logged but get no reply, which matches how halt, stop and resume treat unlisted senders. The comparison is exact, like the others, so format mismatches behave the same way they do for ack. The summary comment on the method lists the keyword order, so it has to gain help at the end, or it becomes false.

Two examples. Today, "Help" from a listed user's number produces nothing. With the change, the text lower-cases to "help", misses ack through yes, and the user gets the command list back through the gateway, plus a log entry. "help" from an unlisted number is logged but not answered. A test should drive MessageReceiveHandler with "help" from a number in UsersModel and assert that one message is sent. It should also cover an unlisted sender, where nothing is sent, and check that "help all" still behaves as "all".

@@ -234,7 +234,7 @@
 
         /// <summary>
         /// Dispatches on the lower-cased text by the first keyword it contains, checked in the
-        /// order ack, halt, stop, resume, all, yes. A text holding several keywords therefore takes
+        /// order ack, halt, stop, resume, all, yes, help. A text holding several keywords therefore takes
         /// only the earliest branch, and a text with none is ignored. Replies go back to the sender
         /// through the gateway.
         /// </summary>
@@ -378,6 +378,16 @@
                 {
                     AlarmSendHandler(item, message.Sender.RemoveSpaces());
                 }
+            }
+            else if (text.Contains("help"))
+            {
+                // Lists the supported commands. Only the global number or a listed user gets the
+                // reply, so unknown senders cannot trigger outgoing texts.
+                if (message.Sender == Personnel.GlobalPhoneNumber || Personnel.UsersModel.Any(x => x.PhoneNumber == message.Sender))
+                {
+                    HelperMethods.SendMessage(SmsGatewayAddress, SmsGatewayUserName, SmsGatewayPassword, "Commands: ack<ID> to acknowledge, halt <minutes> to mute, stop until midnight, resume to end a stop, all for active alarms", message.Sender.RemoveSpaces());
+                }
+                Logger.LogInfo(LogCategory.Processor, "User :" + message.Sender + " requested the list of commands");
             }
         }
 
